A Formatter is good for one message only. Once it has serialized or deserialized, the stream involved is closed, so a second message fails, and copying serialized input to the output fails as well. Data stored in several pieces overwrites itself instead of joining up. One Formatter should carry any number of messages each way, in order, with pieces appended. Callers need to know whether unread data remains, and to empty either side separately. A failed serialize should store nothing, and a failed read should be repeatable. Single-message use must give the same results as today.

The class holds two memory streams, and its comments already admit the central weakness. Serialize hands inputStream straight to a Serializer inside a using block, and disposing the serializer disposes the stream with it. Deserialize does the same to outputStream. After one call in either direction the matching stream is closed for good, although the Formatter itself is still alive and looks usable.

The closed stream goes unnoticed in the simplest use because MemoryStream.ToArray keeps working after disposal. The program's marshalling helper creates a Formatter in a using block, serializes a list, and takes the bytes with GetInputStream; for the way back it stores a received array and deserializes from it. That pattern has to keep giving exactly the same bytes and the same filled lists.

The copy method shows the weakness inside the class itself. CopyStreamFromInputToOutput is only interesting after something has been serialized, yet its loop condition reads inputStream.Length, and Length on a closed MemoryStream throws ObjectDisposedException. So serialize, copy, deserialize, the obvious round trip within one object, cannot work today. The loop also calls ToArray once per byte, which copies the whole buffer every time just to pick one element.

SerOutputStream has a separate fault. It writes and then sets Position to zero so that the next read starts at the beginning. But a MemoryStream has a single position for reading and writing, so the next write starts at the beginning too. If I store the bytes 1, 2, 3, 4 and then 5, 6, the stream holds 5, 6, 3, 4. With the new lines it holds 1, 2, 3, 4, 5, 6. The copy method rewinds in the same way, so its comment about appending is only true while the position happens to be at the end.

Both faults come from mixing up lifetimes and positions. The streams are meant to be long-lived stores but are lent to helpers that take ownership, and one cursor serves two purposes. I want to separate these: the two fields stay open as append-only stores, each helper gets a stream made for a single message, and the reading place lives in its own integer, readOffset.

One alternative is a MemoryStream subclass that ignores disposal. It would keep the streams open, but the Serializer would then start its second message in a stream that already has content. If it ever seeks to an absolute position, say to fill in a length, it would damage the first message. Handing it a fresh, empty MemoryStream gives it the very situation it has today, so I need no assumption about how it writes. Simply recreating the field after each call would be shorter, but it would lose the earlier messages or force me to copy them anyway.

For Serialize, then, the message goes into a local stream, the using block ends, and ToArray fetches the content, relying on the same property of MemoryStream as now. Those bytes are written to the end of inputStream. If one message takes 10 bytes and a second takes 6, today the second call hits a closed stream and GetInputStream still offers just the first 10. Afterwards it returns 16 bytes, first message first.

This order also settles failures. Today an exception halfway through leaves whatever was already written in inputStream, and GetInputStream would return that fragment. For a single message that hardly matters, but with several in one buffer a fragment would spoil everything behind it. Since the append happens only after the Serializer has finished, a failed call stores nothing, and the messages before it remain intact. A caller that inspects the bytes after an exception will notice this, which is why it belongs in the request.

For Deserialize I build a stream over the bytes from readOffset to the end and let the Deserializer work on that. Its Position after the read is the number of bytes used, and I have to take it inside the using block, because the property throws once the stream is disposed. With 16 bytes stored and a first message of 10, the first call moves readOffset from 0 to 10, and the second call sees only the remaining 6. For a single message readOffset is 0, so the Deserializer gets the same bytes from the same starting point as before.

If the read throws, readOffset is not advanced, so the next call starts at the same message again. That makes an incomplete message recoverable: store the missing piece, then read again, ideally into a fresh target object, since the first attempt may have filled part of the old one. It does rest on the Deserializer throwing when data runs short, and on it reading no further than the end of its message. Both are probably so, given that nodes carry typed headers, but they still have to be checked before anyone relies on back-to-back messages.

A caller reading several messages needs to know when to stop, so HasUnreadOutput compares readOffset with the length of outputStream. It says only that bytes remain, not that they form a whole message; the class cannot judge that without parsing, and the comment says so. When nothing is left, Deserialize hands over an empty stream, much as it does today when nothing has been stored.

Keeping everything means the buffers grow, and a sender that has passed on its bytes does not want them back next time. I therefore add ClearInputStream and ClearOutputStream as two methods rather than a single reset, since a sender may be finished while received messages are still waiting. SetLength(0) also pulls the position of a MemoryStream back to zero, so later writes start correctly; on the output side readOffset has to return to zero as well. I do not trim consumed bytes automatically, because GetOutputStream today returns everything stored, even after a read, and that should hold.

CopyStreamFromInputToOutput becomes one ToArray and one Write. It still copies the entire input, so calling it twice without clearing delivers the messages twice. I keep that rather than tracking what has been copied, because the method has always meant the whole input, and the comment now spells it out. The rewind disappears here as in SerOutputStream, as nothing reads through outputStream's own position any more.

Tests should pin the single-message path first: the same bytes from GetInputStream and the same object after one store and one read. Then come two serialized messages copied across and read back in order, with HasUnreadOutput true between the reads and false after them; a message stored in two pieces; a serialize that throws and leaves the earlier bytes unchanged; a short message that fails, is completed and then reads correctly; and each clear method leaving the other side alone.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// This class contains member classes and methods regarding IPC in the TV Service.
+	/// One instance can carry any number of messages in each direction. Messages are kept
+	/// in order, and each Deserialize reads the next one.
 	/// </summary>
 	public class Formatter : IDisposable
 	{
 		// member
 		private MemoryStream  inputStream;
 		private MemoryStream  outputStream;
+		private int           readOffset = 0;	// bytes of outputStream already deserialized
 		private bool          disposed = false;
 
 		/// <summary>
@@ -19,7 +22,9 @@
 		/// </summary>
 		internal Formatter()
 		{
-			// Serialize writes into inputStream; Deserialize reads from outputStream.
+			// Serialize appends to inputStream; Deserialize reads from outputStream.
+			// Both stay open until Dispose. Serializer and Deserializer dispose the stream
+			// they are given, so they only ever get one made for a single message.
 			inputStream = new MemoryStream();
 			outputStream = new MemoryStream();
 		}
@@ -68,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve all data in the input stream.
+		/// Retrieve all data in the input stream, that is every message serialized
+		/// since the stream was last cleared.
 		/// </summary>
 		internal Byte[] GetInputStream()
 		{
@@ -76,17 +82,26 @@
 		}
 
 		/// <summary>
-		/// Store data to the output stream.
+		/// Drop all serialized messages. The output stream is not touched.
+		/// </summary>
+		internal void ClearInputStream()
+		{
+			inputStream.SetLength(0);
+		}
+
+		/// <summary>
+		/// Store data at the end of the output stream. A message may be stored in several
+		/// pieces, and one piece may hold several messages.
 		/// </summary>
 		internal void SerOutputStream(Byte[] buffer, int offset, int count)
 		{
+			// The stream is never rewound, so writes always append; readOffset tells
+			// where the next Deserialize starts.
 			outputStream.Write(buffer, offset, count);
-			// Rewinds so the next Deserialize reads from the start of the received data.
-			outputStream.Position = 0;
 		}
 
 		/// <summary>
-		/// Retrieve all data in the output stream.
+		/// Retrieve all data in the output stream, including what is already deserialized.
 		/// </summary>
 		internal Byte[] GetOutputStream()
 		{
@@ -94,38 +109,64 @@
 		}
 
 		/// <summary>
-		/// Serializer
+		/// Tell whether the output stream holds data that is not deserialized yet.
+		/// The data may still be an incomplete message.
+		/// </summary>
+		internal bool HasUnreadOutput()
+		{
+			return readOffset < outputStream.Length;
+		}
+
+		/// <summary>
+		/// Drop all received data, read or unread. The input stream is not touched.
+		/// </summary>
+		internal void ClearOutputStream()
+		{
+			outputStream.SetLength(0);
+			readOffset = 0;
+		}
+
+		/// <summary>
+		/// Serializer. Appends one message to the input stream; if it fails, the input
+		/// stream keeps only the messages it had before.
 		/// </summary>
 		internal void Serialize(TVS_Type.TagAttribute attr, Object obj)
 		{
-			// Disposing the serializer also disposes inputStream; MemoryStream.ToArray still
-			// returns its content afterwards, but later writes fail.
-			using (Serializer serializer = new Serializer(inputStream)) {
+			// Disposing the serializer also disposes this stream; MemoryStream.ToArray still
+			// returns its content afterwards.
+			MemoryStream message = new MemoryStream();
+			using (Serializer serializer = new Serializer(message)) {
 				serializer.Serialize(attr, obj);
+			}
+
+			Byte[] serialized = message.ToArray();
+			inputStream.Write(serialized, 0, serialized.Length);
+		}
+
+		/// <summary>
+		/// Deserializer. Reads the next message of the output stream; if it fails, the
+		/// next call starts at the same message again.
+		/// </summary>
+		internal void Deserialize(Object obj)
+		{
+			Byte[] received = outputStream.ToArray();
+			MemoryStream message = new MemoryStream(received, readOffset, received.Length - readOffset);
+			using (Deserializer deserializer = new Deserializer(message)) {
+				deserializer.Deserialize(obj);
+				// Position must be read here: disposing the deserializer disposes the stream.
+				readOffset += (int)message.Position;
 			}
 		}
 
 		/// <summary>
-		/// Deserializer
-		/// </summary>
-		internal void Deserialize(Object obj)
-		{
-			// Likewise disposes outputStream once the read completes.
-			using (Deserializer deserializer = new Deserializer(outputStream)) {
-				deserializer.Deserialize(obj);
-			}
-		}
-
-		/// <summary>
-		/// Copy stream from input to output.
+		/// Copy stream from input to output. The whole input is copied on every call,
+		/// and the input stream keeps its content.
 		/// </summary>
 		internal void CopyStreamFromInputToOutput()
 		{
-			// Appends to whatever outputStream already holds, then rewinds for reading.
-			for (int i = 0; i < inputStream.Length; i++) {
-				outputStream.WriteByte(inputStream.ToArray()[i]);
-			}
-			outputStream.Position = 0;
+			// Appends to whatever outputStream already holds.
+			Byte[] serialized = inputStream.ToArray();
+			outputStream.Write(serialized, 0, serialized.Length);
 		}
 
 		/// <summary>
